Maximizing or restoring a working-area panel fails with a bare NullReferenceException whenever the panel's frame is not two levels below a Panel. That happens if the frame has not been added to a control yet, if its parent has no parent, or if the grandparent is some other kind of control. The failure also happens partway through the toggle, so the frame can be left half-moved, with the wrong button image and inconsistent saved state. I want the failure caught before anything on screen or in the panel changes, and reported with a message that names the panel and says what was wrong with the frame's placement.

MaximizePanel reaches the host through `(_PanelFrame.Parent.Parent as Panel)` in three places and through `_PanelFrame.Parent.Parent.ClientSize` in three more. Each of these chains fails in its own way. A null Parent or grandparent throws NullReferenceException on the member access. A grandparent that is not a Panel gives null from the `as` cast, and that throws NullReferenceException on `.VerticalScroll` or `.AutoScroll`. None of these tells the caller which panel failed or why.

The timing is the bigger problem. In the maximize branch, the button image is already switched to Restore before the first lookup. The four prev values are saved and the frame is moved to (15, 0). Only then does the `VerticalScroll.Visible` check throw, while `_Maximized` is still false. In the restore branch, the Maximize image and the saved container and frame sizes and locations are put back first. Then the `AutoScroll = true` line throws, so `_Maximized` stays true. The panel ends up looking restored while the next toggle runs the restore branch again. Either way, the panel is left in a state that no later click repairs cleanly.

My plan is to resolve the host Panel once, at the very top of MaximizePanel, through a small private helper. The helper walks Parent and then Parent.Parent and checks the type. It throws InvalidOperationException with a specific message for each of the three cases. Each message names the panel by `_Name`. The second names the parent. The third names the grandparent and its runtime type. Nothing in either branch runs before the check, so a bad placement leaves the image, the saved prev values, the sizes and `_Maximized` exactly as they were. Both branches then use the resolved `hostPanel` local instead of repeating the chain. That also means the scroll check, the ClientSize reads and both AutoScroll writes provably act on the same control.

I considered keeping the inline chains and wrapping the whole method body in a try/catch. The catch would translate NullReferenceException into a friendlier exception. That still leaves the partial state in place, and it would also swallow unrelated null dereferences from Container or the frame and mislabel them as placement errors. I also considered returning silently when there is no Panel host. But CompanyInfoPanel, NewsPanel and ProcessFlowPanel call MaximizePanel directly, and a silent no-op would hide a layout bug from them. An explicit InvalidOperationException fits best: the object is not in a state where the operation makes sense.

The helper goes right after MaximizePanel, and the method's summary comment gains a sentence saying what is thrown and that nothing changes first. The rest of the comment, about the grandparent needing to be a Panel and about AutoScroll, stays true. The worked example in the maximize branch also stays valid. With an 800 by 600 grandparent client area and no vertical scrollbar, the frame still becomes 768 by 596 at (15, 0), and the container becomes 760 by 568. With the 17-pixel scrollbar visible, the width is still 800 − 17 + 4 = 787. Only the expression that reaches the client area changes, not the arithmetic.

For a frame whose grandparent is a Panel, behaviour is identical to today. The only difference a caller can notice is the exception. A misplaced frame used to produce NullReferenceException mid-toggle. Now it produces InvalidOperationException before any change. Code that catches NullReferenceException around MaximizePanel would need adjusting, though I expect none does. One example: a frame that sits directly on a Form whose own parent is null now gets the message that the frame's parent has no parent control. Today that case dies on `Parent.Parent.VerticalScroll`.

Edge cases follow from the check order. Parent null is checked first, so a frame never added to anything reports that, rather than a confusing grandparent message. A control whose Name is empty produces '' in the message, which is ugly but harmless. A grandparent that derives from Panel, such as a FlowLayoutPanel, still passes the `as Panel` test, exactly as it would have before.

A test should build a GenericPanel subclass and call MaximizePanel while the frame is in each of the three bad placements. It should assert InvalidOperationException and check that the message contains the panel name. It should also assert that the frame's Location and Size and a second successful toggle are unaffected by the failed call. A positive case with the frame inside a control inside an 800 by 600 Panel should pin the 768 by 596 result and the AutoScroll false/true round trip.

@@ -93,10 +93,13 @@
         /// <summary>
         /// Toggles between normal and maximized. The frame's grandparent must be a Panel, since its
         /// scroll state and AutoScroll are used; AutoScroll is off while maximized and set to true
-        /// on restore.
+        /// on restore. If it is not, an InvalidOperationException is thrown before anything is
+        /// changed.
         /// </summary>
         public void MaximizePanel()
         {
+            // Resolved first so a misplaced frame fails before the image, sizes or state change.
+            Panel hostPanel = GetHostPanel();
 
             if (_Maximized)
             {
@@ -108,7 +111,7 @@
                 _PanelFrame.Size = prevPanelFrameSize;
                 _PanelFrame.Location = prevPanelFrameLocation;
 
-                (_PanelFrame.Parent.Parent as Panel).AutoScroll = true;
+                hostPanel.AutoScroll = true;
 
                 _PanelFrame.Refresh();
                 Container.Refresh();
@@ -132,13 +135,13 @@
                 // Example: with a grandparent client area of 800 by 600 and no vertical scrollbar,
                 // the frame becomes 768 by 596 at (15, 0). With a visible 17-pixel scrollbar it is
                 // 787 wide instead.
-                if ((_PanelFrame.Parent.Parent as Panel).VerticalScroll.Visible)
-                    _PanelFrame.Width = _PanelFrame.Parent.Parent.ClientSize.Width - SystemInformation.VerticalScrollBarWidth + 4;
+                if (hostPanel.VerticalScroll.Visible)
+                    _PanelFrame.Width = hostPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth + 4;
                 else
-                    _PanelFrame.Width = _PanelFrame.Parent.Parent.ClientSize.Width - 32;
-
-                _PanelFrame.Height = _PanelFrame.Parent.Parent.ClientSize.Height - 4;
-                (_PanelFrame.Parent.Parent as Panel).AutoScroll = false;
+                    _PanelFrame.Width = hostPanel.ClientSize.Width - 32;
+
+                _PanelFrame.Height = hostPanel.ClientSize.Height - 4;
+                hostPanel.AutoScroll = false;
 
                 // The container sits at (0, 0), is sized to the frame, then shrinks by 8 and 28,
                 // giving 760 by 568 in the example above.
@@ -159,6 +162,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the Panel two levels above the frame, or throws an InvalidOperationException
+        /// naming this panel and saying which part of the frame's placement is wrong.
+        /// </summary>
+        private Panel GetHostPanel()
+        {
+            Control parent = _PanelFrame.Parent;
+            if (parent == null)
+                throw new InvalidOperationException(String.Format(
+                    "Panel '{0}' cannot be maximized or restored because its frame has not been added to a parent control.",
+                    _Name));
+
+            Control grandParent = parent.Parent;
+            if (grandParent == null)
+                throw new InvalidOperationException(String.Format(
+                    "Panel '{0}' cannot be maximized or restored because the frame's parent '{1}' has no parent control.",
+                    _Name, parent.Name));
+
+            Panel hostPanel = grandParent as Panel;
+            if (hostPanel == null)
+                throw new InvalidOperationException(String.Format(
+                    "Panel '{0}' cannot be maximized or restored because the frame's grandparent '{1}' is a {2}, not a Panel.",
+                    _Name, grandParent.Name, grandParent.GetType().Name));
+
+            return hostPanel;
+        }
+
         #region properties         
 
         public string Name
